The online documentation tiles on the reference overview page show only an icon and a name, so someone new to the product cannot tell what Pipelines or Environments covers without opening a new window. The built-in documentation list above them already explains each of its entries. Each tile should carry a short sentence saying what its topic is about. While the tiles are being reworked, the external documentation addresses, which repeat the same host and tracking query across the page, should be defined once. Every link must keep its exact current address, visible text and new-window behaviour.

The page has two halves that treat the reader differently. In the built-in list, Operations "are used in deployment plans to perform all sorts of tasks", and Functions and API get a similar explanation. In the image container, each DocLink call passes a path, a title and an icon file name, and the resulting tile holds an image and a Span with the title. Nothing on a tile says what the topic is. A reader who doesn't already know the vocabulary has to open a new window for each one to find out.

The cause is simply that DocLink has nowhere to put an explanation: it takes three strings and returns a Div wrapping a single A. I give it a fourth parameter, description, and place a P with that text after the link inside the same Div. The parameter is required, so a tile added later can't slip in without its sentence. DocLink is private and static, so changing its signature affects only the four calls in this class.

I considered listing the four topics again in a Ul beneath the tiles, copying the form of the built-in list. That would give every topic two links a few centimetres apart and leave the tiles themselves as bare as they are now. Keeping the sentence inside the tile puts it where the question arises. I leave it outside the A, so the link's own content stays the icon and the title, and a screen reader doesn't have to read a whole sentence as the link name.

The wording needs some care, because the sentences become the first thing a newcomer reads. Deployment Plans can refer back to operations and functions, since the built-in list says that both are used there. Pipelines speaks of stages, and Environments then speaks of the servers those stages deploy to, so the row reads sensibly from left to right. I keep each to a single sentence so that the tiles stay close in height.

The second concern is the addresses. The same host and the same tracking query are written out three times: in the Native API link, in the closing "See the rest at" link, and in the Href inside DocLink. On top of that, all four tile paths start with the same documentation prefix. Since I'm touching every tile call anyway, this is the moment to give those parts one home. Two constants hold them, and BuildDocUrl joins them with whatever follows the prefix. A change of campaign name then happens in one place, and the links can't drift apart.

The one irregular case is the Native API link, which ends in a "#native" fragment after the query. A helper that only appended the query to a given path would force the caller to pass the fragment as part of that path, and the query would land behind the "#", where browsers don't send it to the server. So BuildDocUrl takes the fragment as a separate optional argument and always adds it last. When it is left null, no "#" is written at all, which is what the tiles and the closing link need.

Take the Pipelines tile as an example. Today it passes the full path ending in "/core-concepts/pipelines", and the Href becomes the host, that path, then the query ending in "utm_campaign=bminternal5". With the new code the call passes only "/core-concepts/pipelines", the prefix comes from DocsAddress, and the joined string is character for character the same. The rendered Div goes from one child, the link, to two: the link and a paragraph reading "The ordered stages that a build passes through on its way to production."

For the API entry, passing "/reference/api" and "native" gives an address ending in "utm_campaign=bminternal5#native", exactly as it does now. The closing link passes an empty path, so it points at the documentation root with the query directly behind it. Its visible text is that root without the scheme, which is why DocsAddress leaves the scheme out and BuildDocUrl puts it in front. Both of these are plain text links that open in a new window, so a small DocTextLink covers them and sets Target to "_blank" as the present code does.

Other pages reach this one through BuildUrl, from the reference tabs and the banner breadcrumb, and that method isn't involved. What does need a look is the styling of "image-container". Its rules are probably written for tiles that hold only an icon and a title, so a paragraph beneath them may need a width or a margin. I still have to check that in a browser; the markup is valid either way. The comment at the top of the source also describes the second container as a row of image links, so I bring that up to date.

A test worth having renders the page and compares the six external addresses with their present values as whole strings, the one ending in "#native" above all, because there the order of query and fragment matters. It should also check that each of the four tiles contains a non-empty paragraph outside its link, and that all six links still carry the "_blank" target.

@@ -1,8 +1,10 @@
 /*
  * Renders the reference landing page: a banner, the reference tabs with Overview selected, and two
  * titled containers. The first container links to the generated operation, function and API
- * reference pages. The second holds a row of image links to external online documentation, built
- * by DocLink. The page also includes its own stylesheet and defines an empty privilege check.
+ * reference pages. The second holds a row of image tiles, built by DocLink, that link to external
+ * online documentation and say in a sentence what each topic covers. The addresses of all external
+ * documentation links come from BuildDocUrl. The page also includes its own stylesheet and defines
+ * an empty privilege check.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     [CanonicalUrl("/reference")]
     internal sealed class ReferenceOverviewPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        // Root of the online documentation, without the scheme so that it can also be shown as text.
+        private const string DocsAddress = "docs.example/support/documentation/buildmaster";
+
+        // Tracking query string sent with every link from this page to the online documentation.
+        private const string DocsTrackingQuery = "?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5";
+
         /// <summary>
         /// Other pages, such as the reference tabs and the banner breadcrumb, call this to link
         /// here.
@@ -43,43 +51,63 @@
                         new Ul(
                             new Li(new A(Operations.OperationsListingPage.BuildUrl(), "Operations"), " are used in deployment plans to perform all sorts of tasks"),
                             new Li(new A(Functions.FunctionsListingPage.BuildUrl(), "Functions"), " are also used in deployment plans to control and provide information about the execution context"),
-                            new Li(new A(ApiReferencePage.BuildUrl(), "API"), " are the ", new A("http://docs.example/support/documentation/buildmaster/reference/api?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5#native", "Native API") { Target = "_blank" }, " methods, callable through JSON, SQL, or SOAP")
+                            new Li(new A(ApiReferencePage.BuildUrl(), "API"), " are the ", DocTextLink("/reference/api", "Native API", "native"), " methods, callable through JSON, SQL, or SOAP")
                         )
                     ),
                     new TitledContainer(
                         "Online Documentation",
                         new P("We also have some fairly extensive documentation available online that covers the concepts at a more broad level."),
                         new Div(
-                            DocLink("/support/documentation/buildmaster/core-concepts/release", "Releases", "releases-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/deployment-plans", "Deployment Plans", "plans-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/environments", "Environments", "env-bm-icon.png")
+                            DocLink("/core-concepts/release", "Releases", "releases-bm-icon.png", "How a planned version of an application is tracked until it is deployed."),
+                            DocLink("/core-concepts/deployment-plans", "Deployment Plans", "plans-bm-icon.png", "How operations and functions are put together to carry out a deployment."),
+                            DocLink("/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png", "The ordered stages that a build passes through on its way to production."),
+                            DocLink("/core-concepts/environments", "Environments", "env-bm-icon.png", "The groups of servers that the stages of a pipeline deploy to.")
                         )
                         {
                             Class = "image-container",
                         },
-                        new P("See the rest at ", new A("http://docs.example/support/documentation/buildmaster?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5", "docs.example/support/documentation/buildmaster") { Target = "_blank" }, ".")
+                        new P("See the rest at ", DocTextLink("", DocsAddress), ".")
                     )
                 )
             );
         }
 
         /// <summary>
-        /// Builds one tile for the image container. The image path is joined under the layout
-        /// images folder, and the link opens in a new window on the external documentation site
-        /// with the same tracking query string used elsewhere on this page.
+        /// Builds one tile for the image container: an image and a title that together link to the
+        /// topic, followed by a sentence saying what the topic covers. The image path is joined
+        /// under the layout images folder, and the link opens in a new window on the external
+        /// documentation site.
         /// </summary>
-        private static Div DocLink(string relativeDocUrl, string title, string relativeImgUrl)
+        private static Div DocLink(string docPath, string title, string relativeImgUrl, string description)
         {
             var a = new A(
                 new Img("/resources/images/layout/" + relativeImgUrl),
                 new Span(title)
             )
             {
-                Href = "http://docs.example" + relativeDocUrl + "?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5",
+                Href = BuildDocUrl(docPath),
                 Target = "_blank"
             };
-            return new Div(a);
+            return new Div(a, new P(description));
+        }
+
+        /// <summary>
+        /// Builds a plain text link to the online documentation that opens in a new window.
+        /// </summary>
+        private static A DocTextLink(string docPath, string text, string fragment = null)
+        {
+            return new A(BuildDocUrl(docPath, fragment), text) { Target = "_blank" };
+        }
+
+        /// <summary>
+        /// Builds the full address of an online documentation page. The path is relative to the
+        /// documentation root, and an empty path gives the root itself. The fragment, if any, has
+        /// to come after the tracking query string.
+        /// </summary>
+        private static string BuildDocUrl(string docPath, string fragment = null)
+        {
+            var url = "http://" + DocsAddress + docPath + DocsTrackingQuery;
+            return fragment == null ? url : url + "#" + fragment;
         }
 
         /// <summary>
